Setting Text on CustomPluginProperties updates the heading, but TextChanged is never raised, so handlers and data bindings that watch the control miss the change. TextChanged should be raised whenever the heading actually changes, and stay silent when the same text is assigned again.

The Text override does not use the base property at all. Its getter returns sectionHeaderLabel1.Text and its setter only assigns to sectionHeaderLabel1.Text. In Windows Forms it is the setter of Control.Text that calls OnTextChanged, and this override never reaches that setter. The control therefore still offers the inherited TextChanged event, but a change of heading through Text does not raise it. Any code that relies on the event, including a two-way binding on Text, keeps the old value.

I want to raise the event from the setter itself. Calling base.Text = value before the label is assigned would also raise it, but it would keep a second copy of the text beside the label's and a handler that reads Text would still get the old heading. The label is already the single source for the getter, so the setter should judge a change by the label too. I read the label's text before the assignment, assign, and call OnTextChanged(EventArgs.Empty) only if the label's text is now different. EventArgs needs the System namespace, which has to be imported.

Comparing the label's text before and after, rather than comparing with value, matters for null. A label normally turns null into an empty string, so assigning null to an empty heading should not count as a change. The event comes after the assignment, so a handler that reads Text gets the new heading.

Take a heading of "Summary" and an assignment of "Test Result". At present the label shows "Test Result" and no event is raised; with the new setter the label shows the same text and TextChanged is raised once. Assigning "Test Result" again raises nothing in either case. The existing views set Text to "Test Result" in their designer code, and that keeps working as it does now. A test should pin down one event for a different text, none for a repeated one, and the new value being readable inside the handler.

@@ -4,6 +4,7 @@
  * The designer reports the panel as its single internal control designer and forwards toolbox
  * drops to the panel's designer.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -40,7 +41,19 @@
             // Text reads from and writes to the header label, so editing Text in the designer
             // changes the heading.
             get { return this.sectionHeaderLabel1.Text; }
-            set { this.sectionHeaderLabel1.Text = value; }
+            set
+            {
+                // The base setter, which normally raises TextChanged, is not used here, so the
+                // event is raised explicitly. The label's own text is compared before and after
+                // the assignment, so that setting an equivalent value raises nothing.
+                string previousText = this.sectionHeaderLabel1.Text;
+                this.sectionHeaderLabel1.Text = value;
+
+                if (this.sectionHeaderLabel1.Text != previousText)
+                {
+                    OnTextChanged(EventArgs.Empty);
+                }
+            }
         }
 
     }
